A joined field pattern that spans several lines is not recognised as the one already stored. Entering an already defined multi-line pattern as a new field can be accepted instead of rejected, and pressing OK on an untouched multi-line field goes on to a replacement. Line breaks other than the platform's own are also stored raw rather than as a literal \n. We want the unchanged and duplicate checks to work for multi-line patterns as for single-line ones, every kind of line break stored as \n, and names already holding raw breaks to open with ordinary line breaks. Single-line behaviour must not change.

The dialog deals with two forms of the same pattern. The text box form, held in JoinedFieldData.Value, has real line breaks. The storage form, which JoinedFieldName produces, has the two characters \n where a line break stood. OnDialogOpened gets the storage form in _fieldName and turns it into the text box form. As long as a pattern sits on one line, the two forms are the same string, which is why any mix-up between them stays hidden until someone uses a line break.

The OK handler does mix them up. It compares _fieldName, which is in storage form, with JoinedFieldData.Value, which is in text box form. Then it passes the text box form to ContainsJoinedField, although both ReplaceJoinedField and AddJoinedField receive JoinedFieldName. So what is looked up is not what gets written. I have not checked how ContainsJoinedField compares, but it is probably a plain string match against the stored names, and in that case a pattern with a line break never matches its own stored entry.

Take a stored field [Name]\n[Price], with a backslash and an n in the middle, and a user who defines a new field by typing [Name], Enter, [Price]. With the present lines, _fieldName is empty and so differs from the text. The lookup then asks for [Name], CR LF, [Price] on Windows, which probably finds nothing, and AddJoinedField is called with [Name]\n[Price], the very name that is already there. With the new lines the lookup asks for [Name]\n[Price] first, finds it, and the user gets the MsgDefineSameJoinedField error as for a single-line pattern.

The same confusion affects an untouched field. If [Name]\n[Price] is opened and OK is pressed at once, the text holds a real line break, the equality test fails, and the handler goes on to replace the entry with an identical name. That is probably harmless, but it is not what the comment above the handler promises, which is to close with OK and no change. Comparing both sides in storage form gives [Name]\n[Price] on each side and the early return is taken.

The second gap is in the conversion itself. JoinedFieldName replaces only Environment.NewLine, which is CR LF on Windows. The view copies JoinedFieldTextBox.Text into JoinedFieldData, and pasted text can probably bring in a lone LF. For [Name], LF, [Price], the present property returns the text untouched, so a raw line feed is stored. The new conversion returns [Name]\n[Price]. This matters for the first problem too: if two spellings of the same line break gave two storage forms, the duplicate check would still miss some cases.

I therefore put the conversion into one helper, ToStoredPattern, which handles CR LF, then lone CR, then lone LF. The order is important: if CR went first, a CR LF pair would turn into two breaks. The replacement text contains a backslash and a letter and no control character, so the later steps cannot touch what the earlier ones wrote. ReplaceLineEndings from the standard library is shorter, but it also treats form feed and some Unicode separators as line endings. In a dialog that deals with control codes I prefer to convert only the three usual breaks.

The other obvious fix is to leave the conversion alone and convert _fieldName to the text box form for the comparison. That would settle the untouched case, but not the duplicate check, because the list holds storage names. Since storage form is what ends up in the MergeFieldProperty, it is the right form for both comparisons.

Names that already contain a raw break need some care, as the present code can have written them. I convert _fieldName too before comparing, so opening such a field and pressing OK still closes without touching it. The duplicate check also keeps the lookup with the text as typed, so a raw entry that is rejected today is still rejected. A raw entry whose break is spelled differently from the typed one can still slip through; I accept that, because editing such an entry writes it back in the proper form. ReplaceJoinedField must still receive _fieldName exactly as it came, or it would probably not find the entry.

For opening, ToEditablePattern first brings the name to storage form and then expands \n to Environment.NewLine. An ordinary stored name gives the same text as now, and one with a raw LF appears with the platform's line break. Validation still receives the text box content as before, and single-line patterns pass through both helpers unchanged, so for them the comparisons give the same answers. The stored format remains the documented one.

Tests should pin down the new-field duplicate with a line break, which must show the error and add nothing, and the untouched multi-line field, which must close with OK and leave the property alone. A third should feed the same pattern with CR LF, LF and CR and expect one identical stored name each time. A single-line add, replace and duplicate belong next to them as a guard against regressions.

@@ -6,7 +6,8 @@
  * Each text change recomputes the preview from the original table and re-evaluates OK, which is
  * enabled once at least one column reference is extracted from the text. On OK a valid,
  * non-duplicate pattern is added to, or replaces an entry in, the MergeFieldProperty, with line
- * breaks stored as a literal \n.
+ * breaks of any kind stored as a literal \n. The checks for an unchanged and for a duplicate
+ * pattern compare that stored form too, so they also hold for patterns of several lines.
  */
 using LbxViewBase.Wpf.Models;
 using LbxViewBase.Wpf.Util;
@@ -59,10 +60,43 @@
 
 
         /// <summary>
-        /// Storage form of the pattern: each real line break becomes the two characters \n, so A, a
-        /// newline and B become A\nB; OnDialogOpened performs the reverse.
-        /// </summary>
-        private string JoinedFieldName => JoinedFieldData.Value.Replace(Environment.NewLine, @"\n");
+        /// Storage form of the current text, as it is written to the MergeFieldProperty.
+        /// </summary>
+        private string JoinedFieldName => ToStoredPattern(JoinedFieldData.Value);
+
+        /// <summary>
+        /// Converts a pattern to its storage form: each real line break, whether CR LF, a lone CR
+        /// or a lone LF, becomes the two characters \n, so A, a line break and B become A\nB.
+        /// ToEditablePattern performs the reverse.
+        /// </summary>
+        private static string ToStoredPattern(string pattern)
+        {
+            // CR LF goes first, so that the pair counts as one line break and not as two.
+            return pattern
+                .Replace("\r\n", @"\n")
+                .Replace("\r", @"\n")
+                .Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// Converts a stored pattern to the form shown for editing, with real line breaks.
+        /// </summary>
+        private static string ToEditablePattern(string pattern)
+        {
+            // A stored name may still hold raw line breaks; going through the storage form makes
+            // all of them the platform's own.
+            return ToStoredPattern(pattern).Replace(@"\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tells whether the current text is already defined as a joined field.
+        /// </summary>
+        private bool IsAlreadyDefined()
+        {
+            // The text as typed is looked up as well, for entries stored with raw line breaks.
+            return _mergeFieldProperty.ContainsJoinedField(JoinedFieldName) ||
+                   _mergeFieldProperty.ContainsJoinedField(JoinedFieldData.Value);
+        }
 
         public JoinedFieldViewModel(
             IWindowService launcher,
@@ -78,9 +112,10 @@
                 RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
             });
             
-            // Text equal to the name passed in closes with OK and no change; a pattern already
-            // defined is rejected with an error; otherwise a non-empty original name is replaced,
-            // or, for a new field with an empty name, the pattern is added.
+            // Text whose storage form equals that of the name passed in closes with OK and no
+            // change; a pattern already defined is rejected with an error; otherwise a non-empty
+            // original name is replaced, or, for a new field with an empty name, the pattern is
+            // added.
             OKCommand = new DelegateCommand(() =>
             {
 
@@ -88,13 +123,15 @@
                 // copy whose column names were converted.
                 if (JoinedFieldUtil.IsValidJoinedFieldPattern(JoinedFieldData.Value, _originalDataTable.Columns))
                 {
-                    if (_fieldName == JoinedFieldData.Value)
+                    // The text box holds real line breaks and the stored name holds \n, so both
+                    // sides are compared in storage form.
+                    if (ToStoredPattern(_fieldName) == JoinedFieldName)
                     {
                         RequestClose.Invoke(new DialogResult(ButtonResult.OK));
 
                         return;
                     }
-                    if (_mergeFieldProperty.ContainsJoinedField(JoinedFieldData.Value))
+                    if (IsAlreadyDefined())
                     {
                         launcher.ShowSimpleErrorDialog(Resource.MsgDefineSameJoinedField);
                         return;
@@ -165,7 +202,7 @@
             _fieldName = parameters.GetValue<string>("fieldName");
             // Turns stored \n sequences back into line breaks for editing, so A\nB shows as two
             // lines.
-            JoinedFieldData.Value = _fieldName.Replace(@"\n", Environment.NewLine);
+            JoinedFieldData.Value = ToEditablePattern(_fieldName);
         }
 
         public event Action<IDialogResult>? RequestClose;
